The Unity layer constants (bullet, enemy, player, pickup) exist only as layer indices. Any script that needs a LayerMask, for a raycast, overlap query or collision filter, has to shift the index itself, and the enemy comment tells readers to do exactly that. It is easy to pass the bare index by mistake. Enemy layer 9 used as a mask silently selects layers 0 and 3 instead of the enemy layer. I want a ready-made mask value next to each layer index. Existing comparisons against GameObject.layer must keep working unchanged.

Today the class exposes four layer numbers: BULLET_LAYER = 10, ENEMY_LAYER = 9, PLAYER_LAYER = 8 and PICKUP_LAYER = 11. The rest of the program uses them as indices. It compares other.gameObject.layer with BULLET_LAYER or PICKUP_LAYER, assigns go.layer = PLAYER_LAYER, and passes ENEMY_LAYER to the pool so spawned objects get that layer. Those uses are correct and must stay exactly as they are.

The gap is the other form Unity wants. The physics queries and LayerMask fields take a 32-bit mask in which bit n stands for layer n. The summary above ENEMY_LAYER already admits this and tells the reader to shift by hand: 1 << 9 = 512 for enemies. Every script that needs a mask therefore repeats the shift. The failure mode is quiet. An int passes as a mask without complaint, so Physics2D.Raycast(..., GameConfig.ENEMY_LAYER) compiles and runs. But 9 is binary 1001, so the query hits layers 0 and 3 and never the enemies. Likewise PLAYER_LAYER used as a mask is 8, which is layer 3 alone. Neither mistake raises an error. The query just finds the wrong things.

The fix that fits this file is a companion constant for each index, defined as 1 shifted by that index. Writing the mask as 1 << ENEMY_LAYER rather than the literal 512 keeps the two in step. If a layer is ever renumbered, only the index changes and the mask follows. A shift of a const int by a const int is itself a constant expression, so the new members can be const like their neighbours. The file header says nearly every member is const and that only DistanceShowBoss and MyColor are mutable statics, and that stays true. I considered static LayerMask fields built with LayerMask.GetMask by layer name. That needs runtime initialisation and layer names this file does not hold, and it would break the header's point that only two members can change at run time. Plain const ints convert implicitly to LayerMask wherever Unity expects one, so they serve both APIs.

The values under the new lines are BULLET_LAYER_MASK = 1024, ENEMY_LAYER_MASK = 512, PLAYER_LAYER_MASK = 256 and PICKUP_LAYER_MASK = 2048. For example, an overlap query that should catch both enemies and pickups can be written as ENEMY_LAYER_MASK | PICKUP_LAYER_MASK = 2560, bits 9 and 11. Today the obvious hand-written mistake ENEMY_LAYER | PICKUP_LAYER would give 11, which is layers 0, 1 and 3. Nothing existing changes value. ENEMY_LAYER is still 9, so a comparison with GameObject.layer still matches enemies exactly as before.

I name the new members with a _LAYER_MASK suffix on the existing prefix. That way they sort beside their index and read as the same concept. Each one sits directly under its index constant rather than in a separate block. Anyone who finds the index then sees the mask and the warning about which one to use where.

Comments have to change too. The shared summary over ENEMY_LAYER currently says "shift it" as the way to get a mask. With the constants in place, that instruction should point to the ready-made masks and spell out the bare-index pitfall with the layers 0 and 3 example. The bullet, player and pickup masks each get a short summary giving their value and noting that GameObject.layer comparisons keep using the index. The file header lists "Unity layer indices" among its contents, so it should now mention their bit masks as well.

There are no other edge cases in the arithmetic. All four indices are well inside 0 to 31, so no shift overflows into the sign bit. No caller has to change. The existing lines keep compiling and getting the same values, and new code can adopt the masks gradually.

A test should pin three things down. Each mask equals 1 shifted by its index. Each mask has exactly one bit set and no two masks share a bit. The masks agree with LayerMask.GetMask for the project's layer names, which probably are "Bullet", "Enemy", "Player" and a pickup layer, though those names still have to be checked against the project's tag manager. That last check catches a layer renumbered in the editor without the constant following.

@@ -1,6 +1,7 @@
 /*
  * Collects the game's tuning numbers and the string names shared across scripts: speeds, score
- * rates, Unity layer indices, object and pickup names, upgrade keys, prices and spawn weights.
+ * rates, Unity layer indices with their bit masks, object and pickup names, upgrade keys, prices
+ * and spawn weights.
  * Nearly every member is a const, so its value is built into each script that reads it. Only
  * DistanceShowBoss and MyColor are static fields that can change while the game runs. The class
  * holds no methods and no instance state, and nothing in it depends on call order.
@@ -33,6 +34,11 @@
         BULLET_SPEED         = 12f;
 
     public const int BULLET_LAYER       = 10;
+    /// <summary>
+    /// Bit mask form of BULLET_LAYER (1 &lt;&lt; 10 = 1024) for LayerMask parameters such as
+    /// Physics2D raycasts and overlap queries. Compare GameObject.layer with BULLET_LAYER, not this.
+    /// </summary>
+    public const int BULLET_LAYER_MASK  = 1 << BULLET_LAYER;
     public const string 
         BULLET_TAG              = "Bullet",
         BULLET_MAIN             = "BulletMain",
@@ -44,10 +50,12 @@
     public const float  ENEMY_SPEED         = 2f;
     /// <summary>
     /// BULLET_LAYER, ENEMY_LAYER, PLAYER_LAYER and PICKUP_LAYER are Unity layer indices (0 to 31)
-    /// compared directly with GameObject.layer, as PowerUpBoost does with ENEMY_LAYER. To test one
-    /// against a LayerMask, shift it: 1 &lt;&lt; 9 = 512 for enemies.
+    /// compared directly with GameObject.layer, as PowerUpBoost does with ENEMY_LAYER. Each has a
+    /// matching *_LAYER_MASK constant already shifted for LayerMask use: 1 &lt;&lt; 9 = 512 for
+    /// enemies. Passing a bare index as a mask selects the wrong layers (9 means layers 0 and 3).
     /// </summary>
     public const int    ENEMY_LAYER         = 9;
+    public const int    ENEMY_LAYER_MASK    = 1 << ENEMY_LAYER;
     public const string 
         ENEMY_TAG               = "Enemy",
         CHOPPER_TAG             = "Chopper",   
@@ -61,6 +69,11 @@
     /// the object name can be changed independently.
     /// </summary>
     public const int    PLAYER_LAYER    = 8;
+    /// <summary>
+    /// Bit mask form of PLAYER_LAYER (1 &lt;&lt; 8 = 256) for LayerMask parameters. Assign and
+    /// compare GameObject.layer with PLAYER_LAYER, not this.
+    /// </summary>
+    public const int    PLAYER_LAYER_MASK   = 1 << PLAYER_LAYER;
     public const string 
         PLAYER_TAG      = "Player",
         PLAYER_NAME     = "Player";
@@ -68,6 +81,11 @@
     public const int    MAX_LEVEL = 10;
 
     public const int    PICKUP_LAYER        = 11;
+    /// <summary>
+    /// Bit mask form of PICKUP_LAYER (1 &lt;&lt; 11 = 2048) for LayerMask parameters, for example
+    /// a magnet overlap query. Compare GameObject.layer with PICKUP_LAYER, not this.
+    /// </summary>
+    public const int    PICKUP_LAYER_MASK   = 1 << PICKUP_LAYER;
     public const float 
         PICKUP_SPEED        = 8f,
         PICKUP_ADDFORCE_X   = 100f,
